A subscriber that goes away has to be taken off the activity events in BelriLio one handler and one event at a time, and a handler that was added twice needs removing twice. Anything missed stays subscribed, so a departed subscriber keeps being called and kept alive. Code holding the service object should be able to call RemoveSubscriber with the subscriber and have every one of its handlers gone from all eighteen events, getting back how many were removed. Other subscribers, their order and static handlers must be unaffected. Passing null is an error. Existing add and remove behaviour stays the same.

Each event keeps its whole invocation list in its own private field, and the remove accessor hands that field and one delegate to ChangeHandler with false. ChangeHandler then calls Delegate.Remove, which takes out a single occurrence of a single handler. That is right for the `-=` operator, but it is the only way to take anything off the lists here. Nothing deals with a subscriber as a whole.

That makes leaving more awkward than joining. A subscriber attached to several events has to hold on to each delegate it added, or build an equal one, and then repeat the removal per event. If it forgets one, or if it added a handler twice, the field still refers to it. The service goes on calling an object that thinks it has left, and the reference in the list keeps that object from being collected.

The gap shows from the other side too. The event notifiers take a handler off with statements such as `Owner.LogMergedByMasterEvent -= del`, one event each. That probably happens when a subscriber cannot be reached any more. The same subscriber's handlers on other events then stay until those events get the same treatment. A single call that takes the subscriber out everywhere gives such code something better to use later, though I leave those statements alone here.

I want a public RemoveSubscriber on the class that takes the subscriber object and returns the number of handlers removed. The count costs nothing to gather and tells a caller whether the object was attached at all. I do not want to add a member to the interface the class implements, because every other implementer would then have to follow. The price is that a client which knows the service only through that interface, as the open table queue does with its remoting connection, cannot call the method yet. That can be decided separately.

To decide what belongs to a subscriber I compare each entry's Target with the given object by reference. Calling Equals instead would be worse: a subscriber might override it, and on a remote proxy it could turn into a call over the wire to a process that is already dead. ReferenceEquals stays local and never runs subscriber code. For a subscriber that arrives through remoting, this depends on the runtime giving the same proxy for the same object. I expect that while the list still holds the proxy, but it has to be checked with a real remote client.

Target also sets the limits, and these belong in the method's comment. A static handler has a null Target and so belongs to nobody. A lambda that captures local variables usually has a closure object as its Target, so it is not found through the object that created it. This is also why null must be refused: with a plain reference comparison, a null subscriber would match every static handler and quietly remove them all. An ArgumentNullException is clearer than that, and clearer than a zero that hides a mistake in the caller.

I considered reusing ChangeHandler by reading a field, picking out the matching entries and removing each through it. That would work, but every removed handler would be its own compare-and-swap, and another thread could see the list half cleaned. Counting would also be unreliable, since ChangeHandler returns nothing and someone else might have removed the same entry first. Widening its bool into a third mode would disturb all the accessors for the sake of one new caller.

So I prefer a second private generic helper, RemoveHandlersOf, with the same ref parameter, class constraint and retry loop. It walks the invocation list of the snapshot, calls Delegate.Remove for each entry whose Target matches, and publishes the shortened list in one swap. Delegate.Remove takes the last equal entry, which may not be the very one being visited, but equal entries share a Target, so all of them go in the end. The remaining handlers keep their order, and when none remain the result is null, just as the field comment already promises.

Take SaveTabEvent with the list [a.H, b.H, a.H]. Today `SaveTabEvent -= a.H` leaves [a.H, b.H], so a is still called on the next raise. With the new method, RemoveSubscriber(a) visits three entries, removes two, and leaves [b.H]. If a also has one handler on LogOutEvent and nothing elsewhere, the LogOutEvent field loses that one as well and the call returns 3. A second call with a returns 0.

The count must be reset on every attempt. Suppose the sweep reads [a.H] and another thread adds b.H before the swap. The first attempt has counted one and prepared null, but CompareExchange finds [a.H, b.H] and refuses. The loop goes round with that list, starts from zero, counts one again and publishes [b.H]. Without the reset the method would report two, and without the retry a.H would stay subscribed. When nothing matches, or the field is null, the helper returns 0 and skips the swap, because there is nothing to publish.

The sweep is atomic for each event but not across the eighteen. If the subscriber attaches again from another thread while the call is running, that handler may land on an event already passed and survive. A raise that took its copy earlier can also still reach the subscriber once. Closing those gaps would need a lock shared by the accessors and the raising code, which is exactly what this design avoids, so I document the behaviour and leave it.

The fields have to be named one by one in RemoveSubscriber, since each is passed by ref and has its own delegate type. Reflection over the private fields would spare the list but would give up the typed swap. The risk is that a later event gets forgotten there, so the comment above the fields should say so. The opening comment and the one on the accessors should mention the new way out as well, and the remark about Delegate.Remove should point to the helper that clears repeats.

A test should attach one subscriber to every event, call RemoveSubscriber, and expect eighteen back, which catches any field left out of the list. It should also cover a handler added twice between two others, checking that the rest still run in their old order, a static handler that survives, and null raising ArgumentNullException. A concurrent case with one thread sweeping while another adds a different subscriber should show that no added handler is lost. Finally, `-=` on a handler that the sweep has already taken must stay harmless, since the notifiers may well do that.

@@ -3,7 +3,8 @@
  * remove accessor passes its field by reference to one shared generic helper. The helper rebuilds
  * the invocation list and publishes it with a compare-and-swap retry loop. This lets subscribers
  * on different threads change the same event at the same time without a lock and without losing
- * each other's changes. The events share no other state.
+ * each other's changes. RemoveSubscriber takes one subscriber out of all eighteen events at once
+ * and publishes each shortened list with the same kind of loop. The events share no other state.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
         /// subscribed, and it becomes null again after the last handler is removed, because
         /// Delegate.Remove returns null when nothing is left. The field is only ever replaced with
         /// a new delegate, never changed in place, so a copy read into a local stays a consistent
-        /// snapshot.
+        /// snapshot. RemoveSubscriber names every one of these fields, so a field added here has to
+        /// be added there too.
         /// </summary>
         private SybeDorAlohaActivityReceiver.LogMergedByMasterDelegate logMergedByMasterHandler;
         private SybeDorAlohaActivityReceiver.LogOutDelegate logOutHandler;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The add accessor passes true and remove passes false. The ref argument must name this
-        /// event's own field, since the helper has no other way to tell the events apart.
+        /// event's own field, since the helper has no other way to tell the events apart. A remove
+        /// accessor drops one handler from one event. RemoveSubscriber drops all that a subscriber
+        /// has on any of them.
         /// </summary>
         public event SybeDorAlohaActivityReceiver.LogMergedByMasterDelegate LogMergedByMasterEvent {
             add { ChangeHandler(ref logMergedByMasterHandler, value, true); }
@@ -111,6 +115,41 @@
         public event SybeDorAlohaActivityReceiver.SaveTabDelegate SaveTabEvent {
             add { ChangeHandler(ref saveTabHandler, value, true); }
             remove { ChangeHandler(ref saveTabHandler, value, false); }
+        }
+
+        /// <summary>
+        /// Removes every handler that belongs to subscriber from all eighteen events and returns
+        /// how many were removed. A handler belongs to subscriber when its Target is that same
+        /// object. Static handlers have no Target and are never touched, and a lambda that captures
+        /// locals has a closure object as its Target, so it is not found through its creator.
+        /// Each event is swept on its own. A subscription made during the sweep may survive it,
+        /// and a raise that already took its snapshot may still call the subscriber.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber) {
+            // A null subscriber would match the null Target of every static handler.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOf(ref logMergedByMasterHandler, subscriber);
+            removed += RemoveHandlersOf(ref logOutHandler, subscriber);
+            removed += RemoveHandlersOf(ref masterDownHandler, subscriber);
+            removed += RemoveHandlersOf(ref modifyItemHandler, subscriber);
+            removed += RemoveHandlersOf(ref nameOrderHandler, subscriber);
+            removed += RemoveHandlersOf(ref openCheckHandler, subscriber);
+            removed += RemoveHandlersOf(ref openItemHandler, subscriber);
+            removed += RemoveHandlersOf(ref openTableHandler, subscriber);
+            removed += RemoveHandlersOf(ref orderItemsHandler, subscriber);
+            removed += RemoveHandlersOf(ref postDeleteCompHandler, subscriber);
+            removed += RemoveHandlersOf(ref postDeleteItemsHandler, subscriber);
+            removed += RemoveHandlersOf(ref postDeletePromoHandler, subscriber);
+            removed += RemoveHandlersOf(ref preModifyItemHandler, subscriber);
+            removed += RemoveHandlersOf(ref printXmlHandler, subscriber);
+            removed += RemoveHandlersOf(ref reassignCashDrawerHandler, subscriber);
+            removed += RemoveHandlersOf(ref reopenCheckHandler, subscriber);
+            removed += RemoveHandlersOf(ref rerouteDisplayBoardHandler, subscriber);
+            removed += RemoveHandlersOf(ref saveTabHandler, subscriber);
+            return removed;
         }
 
         /// <summary>
@@ -129,7 +168,7 @@
                 // just value. A null value leaves the list as it was. Adding the same handler
                 // twice makes it run twice. Remove takes out only its last occurrence, so removing
                 // h1 from [h1, h2, h1] leaves [h1, h2]. Removing a handler that is not subscribed
-                // leaves the list unchanged.
+                // leaves the list unchanged. RemoveHandlersOf is what clears every occurrence.
                 Delegate changed = add
                     ? Delegate.Combine(previous as Delegate, value as Delegate)
                     : Delegate.Remove(previous as Delegate, value as Delegate);
@@ -141,5 +180,40 @@
                 current = Interlocked.CompareExchange(ref handler, (T)(object)changed, previous);
             } while (!ReferenceEquals(current, previous));
         }
+
+        /// <summary>
+        /// Takes every handler whose Target is subscriber out of one event and returns how many
+        /// there were. It has the same class constraint and retry loop as ChangeHandler, but all
+        /// the matching handlers leave in a single swap.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T handler, object subscriber) where T : class {
+            T current = handler;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return 0;
+                }
+                // Each attempt counts from zero, because a failed swap removed nothing.
+                removed = 0;
+                Delegate changed = previous as Delegate;
+                foreach (Delegate entry in changed.GetInvocationList()) {
+                    // Comparing references never calls into the subscriber, which may be a proxy
+                    // for an object that can no longer be reached.
+                    if (ReferenceEquals(entry.Target, subscriber)) {
+                        // Remove may take a later equal entry instead of this one. Equal entries
+                        // have the same Target, so all of them are gone when the loop ends.
+                        changed = Delegate.Remove(changed, entry);
+                        removed++;
+                    }
+                }
+                if (removed == 0) {
+                    return 0;
+                }
+                current = Interlocked.CompareExchange(ref handler, (T)(object)changed, previous);
+            } while (!ReferenceEquals(current, previous));
+            return removed;
+        }
     }
 }
